When copying the message database, the target's attachment and chat triggers are switched off at the start and only switched back after every table step succeeds. If any step throws, for example an insert into handle, which has no per-row catch, the target keeps its triggers switched off. They should be restored whenever the copy fails partway, and the error should still reach the caller.

TransferMessageDbTables calls eight trigger helpers with true before touching any table and keeps each return value. The eight calls with false that switch them back sit at the end of the block, after lstFiles is assigned. Nothing guards the code between the two. If TransferHandleTable, TransferMessageAttachmentJoinTable or any other step throws, control leaves the using blocks straight away and none of the restore lines run. TransferHandleTable is the clearest case: it has no per-row catch, so one rejected row is enough. The join-table steps only catch SQLiteException, and the ClearTable and ResetAutoIncrementValue calls are not guarded at all. The target database is then left with its triggers switched off, probably dropped, and nothing puts them back.

I will wrap the seven transfer calls in a try and move the eight conditional restores into the matching finally. The conditions stay exactly as they are, so a trigger whose disabling call returned a negative value is still not restored. Two other approaches are worse. Catching and swallowing the exception would hide a real failure from the caller. Repeating the restore block inside a catch would leave two copies that could drift apart. The finally runs the same eight lines on both paths. Because the exception still propagates, lstFiles never reaches TransferAttachmentFiles on a failure, and that matches today's behaviour. The summary comment needs a sentence saying the triggers are put back even when a step throws, and the restore comment needs the same.

Example one: a source handle row fails to insert. Today the SQLiteException leaves TransferMessageDbTables with all eight triggers still switched off. With the change, each trigger whose disabling call returned a value of 0 or more is switched back with false, and then the same SQLiteException propagates. Example two: a run with no errors. The order of the calls is identical before and after, so the result, lstFiles and the success and failed counts do not change.

Edge cases. The inner transaction and reader are disposed by their own using blocks before the exception reaches the finally. The target connection is therefore probably back in autocommit mode when the restore helpers run. The helpers reuse targetCmd, and they probably set its CommandText themselves, as they already must today after the attachment step. If a restore call itself throws inside the finally, that exception replaces the original one. I accept this rather than nesting handlers, because a failing restore is the more urgent problem for the target. I leave the disabling calls outside the try. A throw there still leaves earlier triggers switched off, but guarding that would need every return value initialised beforehand, and that is a separate concern.

A test should give the target a handle schema that rejects a source row. It should assert that the call throws and that the affected triggers are present again in the target's sqlite_master afterwards. It should also check that no attachment files were copied into the target backup path.

@@ -243,7 +243,9 @@
 
         /// <summary>
         /// Copies the message database tables, then the attachment files they list. success and
-        /// failed end up holding the message table counts only.
+        /// failed end up holding the message table counts only. If a table step throws, the
+        /// triggers switched off at the start are still switched back before the exception leaves,
+        /// and no attachment files are copied.
         /// </summary>
         private void TransferMessageDbTables(SQLiteConnection sourceConn, SQLiteConnection targetConn, string minIosVersion, string sourceBackupPath, string targetBackupPath, ref int success, ref int failed)
         {
@@ -270,27 +272,33 @@
                     // therefore cannot depend on the referenced rows already existing in the
                     // target. They rely on ROWIDs being copied unchanged later so the ids still
                     // match.
-                    TransferChat_handle_joinTable(sourceCmd, targetCmd, minIosVersion);
-                    TransferHandleTable(sourceCmd, targetCmd, minIosVersion);
-                    TransferChatTable(sourceCmd, targetCmd, minIosVersion);
-                    TransferChat_message_joinTable(sourceCmd, targetCmd, minIosVersion);
-                    TransferMessageTable(sourceCmd, targetCmd, minIosVersion, ref success, ref failed);
-                    TransferMessageAttachmentJoinTable(sourceCmd, targetCmd, minIosVersion);
-                    // Returns the attachment file list; the files themselves are copied only after
-                    // both commands are disposed.
-                    lstFiles = TransferAttachmentTable(sourceCmd, targetCmd, minIosVersion);
-
-                    // A trigger is switched back with false only when its earlier call returned a
-                    // non-negative value. A negative return skips the restore for that trigger
-                    // alone.
-                    if (deleteAttachmentFilesTrigger >= 0) { Delete_attachment_files_Trigger(targetCmd, false); }
-                    if (beforeDeleteAttachmentFilesTrigger >= 0) { Before_delete_attachment_files_Trigger(targetCmd, false); }
-                    if (beforeDeleteOnAttachmentTrigger >= 0) { Before_delete_on_attachment_Trigger(targetCmd, false); }
-                    if (afterDeleteOnAttachmentTrigger >= 0) { After_delete_on_attachment_Trigger(targetCmd, false); }
-                    if (afterDeleteOnChatMessageJoinTrigger >= 0) { After_delete_on_chat_message_join_Trigger(targetCmd, false); }
-                    if (afterInsertOnChatMessageJoinTrigger >= 0) { After_insert_on_chat_message_join_Trigger(targetCmd, false); }
-                    if (roomnameCacheDeleteTrigger >= 0) { Update_message_roomname_cache_delete_Trigger(targetCmd, false); }
-                    if (roomnameCacheInsertTrigger >= 0) { Update_message_roomname_cache_insert_Trigger(targetCmd, false); }
+                    try
+                    {
+                        TransferChat_handle_joinTable(sourceCmd, targetCmd, minIosVersion);
+                        TransferHandleTable(sourceCmd, targetCmd, minIosVersion);
+                        TransferChatTable(sourceCmd, targetCmd, minIosVersion);
+                        TransferChat_message_joinTable(sourceCmd, targetCmd, minIosVersion);
+                        TransferMessageTable(sourceCmd, targetCmd, minIosVersion, ref success, ref failed);
+                        TransferMessageAttachmentJoinTable(sourceCmd, targetCmd, minIosVersion);
+                        // Returns the attachment file list; the files themselves are copied only after
+                        // both commands are disposed.
+                        lstFiles = TransferAttachmentTable(sourceCmd, targetCmd, minIosVersion);
+                    }
+                    finally
+                    {
+                        // A trigger is switched back with false only when its earlier call returned a
+                        // non-negative value. A negative return skips the restore for that trigger
+                        // alone. The restores also run when a transfer step throws, so the target is
+                        // not left with its triggers switched off; the exception still propagates.
+                        if (deleteAttachmentFilesTrigger >= 0) { Delete_attachment_files_Trigger(targetCmd, false); }
+                        if (beforeDeleteAttachmentFilesTrigger >= 0) { Before_delete_attachment_files_Trigger(targetCmd, false); }
+                        if (beforeDeleteOnAttachmentTrigger >= 0) { Before_delete_on_attachment_Trigger(targetCmd, false); }
+                        if (afterDeleteOnAttachmentTrigger >= 0) { After_delete_on_attachment_Trigger(targetCmd, false); }
+                        if (afterDeleteOnChatMessageJoinTrigger >= 0) { After_delete_on_chat_message_join_Trigger(targetCmd, false); }
+                        if (afterInsertOnChatMessageJoinTrigger >= 0) { After_insert_on_chat_message_join_Trigger(targetCmd, false); }
+                        if (roomnameCacheDeleteTrigger >= 0) { Update_message_roomname_cache_delete_Trigger(targetCmd, false); }
+                        if (roomnameCacheInsertTrigger >= 0) { Update_message_roomname_cache_insert_Trigger(targetCmd, false); }
+                    }
                 }
             }
 
